Resetting a page always brings its frame back to 800x600, even when the page was created with a different size. A page built at 400x300, for example, ends up larger after a reset. Callers need a way to reset a page to the size it was created with. The existing reset must keep its current behaviour for the undo/redo code and any other callers that rely on it.

Today `Page(uint pWidth, uint pHeight, AbstractPropertySet pProperties)` uses the requested size to build `Frame`, and then forgets it. `Reset()` clears the content, calls `ClearTemporaryObjects()` (whose body is empty, so the temporary objects stay), restores a white background, drops the background image and empties the caption. It then sets `Frame` to `DefaultWidth` by `DefaultHeight`, and its own comment says that happens whatever size the page was created with. So a page whose size matters loses that size as soon as it is reset. One such page is the tool preview page built with an explicit width and height. The page keeps no record of its original dimensions, so no caller can undo this from outside.

The smallest fix is for the page to remember the width and height passed to the three-argument constructor. The other constructors chain into it, so every page gets those values. A default page records 800 and 600. I will then add a `Reset(bool pRestoreInitialSize)` overload that picks between the remembered size and the defaults. I am not changing what `Reset()` does. The undo/redo stack calls `m_TargetPage.Reset()`, and its later restore steps probably assume the 800x600 frame. Silently changing that result is not what is being asked for. So `Reset()` becomes `Reset(false)`, and the comment that says the frame returns to 800x600 moves to the branch where that is still true.

Cloning needs care. `CloneInternal` builds the copy with `new Page()`, so a clone would remember 800x600 even when the source page was created at another size. `CopyTo` is where the page-level state is carried over: it copies `ShowSavedPreview`, `Caption` and the background source. The remembered size belongs there too, so I will assign it next to the caption. This means the size fields cannot be `readonly`. Both are private and can only be written inside `Page`, so that costs nothing.

For examples, take `new Page(400, 300, props)`. Today `Reset()` leaves a frame from (0,0) to (800,600). After the change `Reset()` still does exactly that, and `Reset(true)` gives (0,0) to (400,300). A page from `new Page()` gives (0,0) to (800,600) either way, because its remembered size is the default. A clone of the 400x300 page reset with `true` also returns to 400x300, because `CopyTo` hands the remembered size on.

Tests should check four things. First, `Reset()` on a page built with a custom size still produces the default frame. Second, `Reset(true)` restores the constructor size. Third, `Reset(true)` on a default page is the same as `Reset()`. Fourth, a clone keeps the original page's remembered size. The remembered size is not part of `Equals` or `GetHashCode`, and I leave those as they are, since it describes how the page was created, not what it shows.

@@ -22,6 +22,10 @@
 
 		private readonly List<ObjectWithProperties> m_temporaryObjects;
 
+		// The size the page was created with, used by Reset(true).
+		private uint m_initialWidth;
+		private uint m_initialHeight;
+
 		/// <summary>
 		/// Page class constructor
 		/// </summary>
@@ -52,6 +56,8 @@
 			Properties = pProperties;
 			Frame = new AbstractRectangle(PointF.Empty, new PointF(pWidth, pHeight));
 			m_temporaryObjects = new List<ObjectWithProperties>();
+			m_initialWidth = pWidth;
+			m_initialHeight = pHeight;
 		}
 
 		// Returns current page background color
@@ -371,6 +377,8 @@
 			// clone image background
 			pPage.ShowSavedPreview = ShowSavedPreview;
 			pPage.Caption = Caption;
+			pPage.m_initialWidth = m_initialWidth;
+			pPage.m_initialHeight = m_initialHeight;
 			if (BackgroundImageSource != null)
 			     pPage.BackgroundImageSource = BackgroundImageSource;
 
@@ -401,13 +409,25 @@
 
 		public void Reset()
 		{
+			Reset(false);
+		}
+
+		/// <summary>
+		/// Resets the page content, background and caption.
+		/// </summary>
+		/// <param name="pRestoreInitialSize">if set to <c>true</c> the frame returns to the size the page was created with; otherwise to 800x600.</param>
+		public void Reset(bool pRestoreInitialSize)
+		{
 			this.Clear();
 			this.ClearTemporaryObjects();
 			this.BackgroundColor = Color.White;
 			this.BackgroundImageSource = null;
 			this.Caption = string.Empty;
-			// The frame returns to 800x600 whatever size the page was created with.
-			this.Frame = new AbstractRectangle(PointF.Empty, new PointF(DefaultWidth, DefaultHeight));
+			if (pRestoreInitialSize)
+				this.Frame = new AbstractRectangle(PointF.Empty, new PointF(m_initialWidth, m_initialHeight));
+			else
+				// The frame returns to 800x600 whatever size the page was created with.
+				this.Frame = new AbstractRectangle(PointF.Empty, new PointF(DefaultWidth, DefaultHeight));
 		}
 	}
 }
